Command and option bytes in card frames cannot be turned back into readable names. The same option letter means different things under different commands: 'b' is buzz_melody under 'M', profileAction under 'A' and keyName under 'K'. So anyone decoding or checking a frame has to work out by hand which constant a byte pair stands for. There is also no way to tell whether a letter is valid under a given command at all.

The constants should be able to name a command byte, and an option letter read under its command. A byte with no meaning there should get a clear "unknown" answer.

The struct today is nothing but a table of byte and int constants plus a private ascii enum. The header comment states the central difficulty plainly: option letters are reused across commands, so an option byte only has meaning together with its command byte. The code offers nothing that acts on that fact. Every consumer that wants to know what a byte means has to rebuild the command-to-option mapping itself. Other parts of the program already switch directly on values such as clearOption and frameColorOn, and a profile reader stops when it meets end. So the need to interpret these bytes in context is real.

The gap is therefore a lookup that takes the command into account. Given a command byte, I want its constant name. Given a command byte and an option letter, I want the name the letter has under that command, or null when the letter means nothing there. Null is the natural "not known here" result for a string lookup in C#, and it leaves each caller free to decide what to do with an unknown byte.

I put these lookups in this struct, not in a helper elsewhere, because the struct is the one place that already owns the grouping. Every option constant except the shared clearOption sits under its command constant, and the comments describe each group's layout. A mapping defined next to each group stays in step with that group. Someone adding a misc option letter sees the misc lookup directly below the misc constants and extends both together. The struct holds no instance data, so the lookups are static methods. Adding static methods to a struct changes no existing constant, so every current use compiles and gets the same value as before.

I considered using the private ascii enum to produce names, since it already maps bytes to identifiers. It does not help. Its names are byte_b and the like, which say nothing about meaning, and it cannot tell buzz_melody from profileAction because both are byte_b. The whole point is that the command decides the name, so the enum stays as it is, untouched.

I also considered one flat dictionary keyed on a combined command and option value. A switch per command group reads more like the file and needs no collection types. It also lets the compiler reject duplicate case labels. That is a useful guard here, because the file has several deliberate value collisions that must not leak into a lookup. Each option lookup therefore switches only on the option byte, and a public dispatcher picks the right lookup from the command byte.

The numeric selectors are where the collisions live: buzz_card and buzz_melody_silent are both 0, frameColor_Black equals frameYellowResponse, and profileClassic equals profilePlusSL1. A selector's meaning also depends on which option or position it follows, not only on the command. A name lookup there would have to guess, and a wrong name is worse than none. So this feature covers command bytes and option letters only, where the pairing of command and letter is unambiguous.

commandName switches over buzzCmd, miscCmd, frameCmd, timeoutCmd, profileCmd, keyCmd, fileSystemCmd and end. The letters M, N, B, C, A, K, I and E are all distinct, so the switch compiles. end is included because it appears in the same command position in a frame; the profile reader treats it as a terminator. Any other byte gives null.

optionName dispatches on the command to a private lookup for buzz, misc, frame, timeout, profile or key. fileSystemCmd, end and unknown commands get null. The file defines no letter options for fileSystemCmd, only the numeric fileEraseFiles, and end carries no options. clearOption, 'a', is handled inside each of the six option lookups. It is the shared "clear" letter, and no command uses 'a' for anything else, so naming it under every letter-taking command is correct and causes no duplicate label.

Each lookup must hold exactly the letters its group declares. Buzz has 'b' and 'c'. Misc has 'c', 'd', 'g', 'h', 'l', 'm', 'n', 'o', 'v', 'x', 'y', 'z' and '{', a sparse set, which is why it needs its own list. Frame runs 'b' to 'n' with the on/off mirror. Timeout has only 'b', timeoutSetValue. Profile runs 'b' to 'n' without gaps. Key runs 'b' to 'e'. With 'a' added, none of these lists repeats a value within itself. Misc has both 'c' and 'd' and frame has 'c' to 'n', but that overlap is across switches, which is exactly the ambiguity the command resolves.

For concrete examples: today there is no call that answers anything for the pair 'M','b'; a caller can only compare against buzz_melody by hand. With the new lookups, optionName('M', 'b') gives "buzz_melody", optionName('A', 'b') gives "profileAction" and optionName('K', 'b') gives "keyName". optionName('N', 'b') gives null, because misc declares no 'b'. optionName('N', 'a') gives "clearOption", and optionName('I', 'a') gives null, since fileSystemCmd takes no letter options. commandName('E') gives "end" and commandName('X') gives null.

The header comment currently says all members are compile-time constants. Once static methods exist, that sentence becomes false. I narrow it to the data members and add a sentence saying the static lookups name a command byte or an option letter under its command and return null otherwise. Nothing else in the comments becomes untrue: the per-group notes describe values, and those values do not move.

The returned strings are the identifiers exactly as they stand in the file, such as "miscTamperOutYellowIn" and "miscHeartbeatEnable". A maintainer can then search for the string and land on the constant. I write them as literals rather than with nameof, to keep the switch arms compact and in the same plain style as the rest of the file. It remains a small risk that a later rename leaves a literal behind. The test suggested below catches that.

A test should pin several things. It should check that each of the three documented 'b' cases resolves to its own name. It should check that every declared option constant round-trips under its own command. A letter that a group lacks, for example 'e' under timeoutCmd or 'f' under keyCmd, should give null. clearOption should be named under each of the six letter-taking commands and be null under fileSystemCmd and end. commandName should cover all eight command bytes and return null for a byte such as 0 or 'Z'. The test can also compare each returned string against nameof of the matching constant, so the literals cannot drift from the identifiers.

No frame layout, head or tail length, or width marker changes. The struct still builds the same bytes for every existing caller. Callers gain a way to read frames back in terms of the constants that wrote them, without guessing from a bare letter.

@@ -1,9 +1,11 @@
 /*
  * Byte constants used to build card command frames: an uppercase command letter, lowercase option
  * letters under each command, small numeric selector values, width-marker bytes and head and tail
- * lengths. All members are compile-time constants and the struct holds no instance data. Option
+ * lengths. All data members are compile-time constants and the struct holds no instance data. Option
  * letters are reused across commands, so an option byte only has meaning together with its command
- * byte: 'b' is buzz_melody under 'M', profileAction under 'A' and keyName under 'K'.
+ * byte: 'b' is buzz_melody under 'M', profileAction under 'A' and keyName under 'K'. The static
+ * lookups below name a command byte, or an option letter read under its command, and return null
+ * for a byte that has no meaning there.
  */
 namespace CCCT.Model
 {
@@ -19,6 +21,44 @@
         public const byte size_int64 = 0xFF;
 
         public const byte clearOption = (byte)'a';
+
+        /// <summary>
+        /// Returns the name of a command byte, or null when the byte is not a known command.
+        /// </summary>
+        public static string commandName(byte command)
+        {
+            switch (command)
+            {
+                case buzzCmd:       return "buzzCmd";
+                case miscCmd:       return "miscCmd";
+                case frameCmd:      return "frameCmd";
+                case timeoutCmd:    return "timeoutCmd";
+                case profileCmd:    return "profileCmd";
+                case keyCmd:        return "keyCmd";
+                case fileSystemCmd: return "fileSystemCmd";
+                case end:           return "end";
+                default:            return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name an option letter has under the given command, or null when the letter
+        /// has no meaning there. clearOption is named under each command that takes letter options;
+        /// fileSystemCmd and end take none.
+        /// </summary>
+        public static string optionName(byte command, byte option)
+        {
+            switch (command)
+            {
+                case buzzCmd:    return buzzOptionName(option);
+                case miscCmd:    return miscOptionName(option);
+                case frameCmd:   return frameOptionName(option);
+                case timeoutCmd: return timeoutOptionName(option);
+                case profileCmd: return profileOptionName(option);
+                case keyCmd:     return keyOptionName(option);
+                default:         return null;
+            }
+        }
 
         /// <summary>
         /// The large head is one longer than the small head, 3 against 2, while the tail length is
@@ -41,6 +81,17 @@
 		public const byte buzz_volume         = (byte)'c';
 		public const byte buzz_melody_silent  = 0;
 		public const byte buzz_melody_confirm = 1;
+
+        private static string buzzOptionName(byte option)
+        {
+            switch (option)
+            {
+                case clearOption: return "clearOption";
+                case buzz_melody: return "buzz_melody";
+                case buzz_volume: return "buzz_volume";
+                default:          return null;
+            }
+        }
 	
         public const byte miscCmd              = (byte)'N';
         public const byte miscUnitAddress      = (byte)'l';
@@ -63,6 +114,28 @@
         /// '{' is the byte that directly follows 'z' in ASCII.
         /// </summary>
         public const byte miscHeartbeatEnable  = (byte)'{';
+
+        private static string miscOptionName(byte option)
+        {
+            switch (option)
+            {
+                case clearOption:                return "clearOption";
+                case miscPanelActiveLo:          return "miscPanelActiveLo";
+                case miscPanelActiveHi:          return "miscPanelActiveHi";
+                case miscPanelIdleLo:            return "miscPanelIdleLo";
+                case miscPanelIdleHi:            return "miscPanelIdleHi";
+                case miscUnitAddress:            return "miscUnitAddress";
+                case miscCodePage:               return "miscCodePage";
+                case miscFlashYellowLEDLostComm: return "miscFlashYellowLEDLostComm";
+                case miscKeyPadBacklight:        return "miscKeyPadBacklight";
+                case miscBlockNFC:               return "miscBlockNFC";
+                case miscLedMode:                return "miscLedMode";
+                case miscTamperOutYellowIn:      return "miscTamperOutYellowIn";
+                case miscWiegand8or4bitmode:     return "miscWiegand8or4bitmode";
+                case miscHeartbeatEnable:        return "miscHeartbeatEnable";
+                default:                         return null;
+            }
+        }
 
         public const byte frameCmd             = (byte)'B';
 		/// <summary>
@@ -98,6 +171,28 @@
 		/// not tell them apart.
 		/// </summary>
 		public const byte frameColor_Black     = 4;
+
+        private static string frameOptionName(byte option)
+        {
+            switch (option)
+            {
+                case clearOption:    return "clearOption";
+                case frameColorOn:   return "frameColorOn";
+                case frameRedOn:     return "frameRedOn";
+                case frameGreenOn:   return "frameGreenOn";
+                case frameBlueOn:    return "frameBlueOn";
+                case frameTimeOn:    return "frameTimeOn";
+                case frameFadeIn:    return "frameFadeIn";
+                case frameColorOff:  return "frameColorOff";
+                case frameRedOff:    return "frameRedOff";
+                case frameGreenOff:  return "frameGreenOff";
+                case frameBlueOff:   return "frameBlueOff";
+                case frameTimeOff:   return "frameTimeOff";
+                case frameFadeOut:   return "frameFadeOut";
+                case frameCycleTime: return "frameCycleTime";
+                default:             return null;
+            }
+        }
 	
         public const byte timeoutCmd           = (byte)'C';
         /// <summary>
@@ -110,6 +205,16 @@
         public const byte timeoutKeyPad        = 5;
         public const byte timeoutCardRepeat    = 10;
         public const byte timeoutSetValue      = (byte)'b';
+
+        private static string timeoutOptionName(byte option)
+        {
+            switch (option)
+            {
+                case clearOption:     return "clearOption";
+                case timeoutSetValue: return "timeoutSetValue";
+                default:              return null;
+            }
+        }
 	
         public const byte profileCmd               = (byte)'A';
         /// <summary>
@@ -128,6 +233,28 @@
         public const byte profileDiversify         = (byte)'l';
         public const byte profileDataFormat        = (byte)'m';
         public const byte profileOutLength         = (byte)'n';
+
+        private static string profileOptionName(byte option)
+        {
+            switch (option)
+            {
+                case clearOption:               return "clearOption";
+                case profileAction:             return "profileAction";
+                case profileApplication:        return "profileApplication";
+                case profileBlock:              return "profileBlock";
+                case profileFileID:             return "profileFileID";
+                case profileOffset:             return "profileOffset";
+                case profileLength:             return "profileLength";
+                case profileMode:               return "profileMode";
+                case profileKeyStoreIndex:      return "profileKeyStoreIndex";
+                case profileCardKeyIndex:       return "profileCardKeyIndex";
+                case profileCardAuthentication: return "profileCardAuthentication";
+                case profileDiversify:          return "profileDiversify";
+                case profileDataFormat:         return "profileDataFormat";
+                case profileOutLength:          return "profileOutLength";
+                default:                        return null;
+            }
+        }
 	
         /// <summary>
         /// profileClassic and profilePlusSL1 both equal 1, so those two names give the same byte.
@@ -145,6 +272,19 @@
         public const byte keyType    = (byte)'c';
         public const byte keyVersion = (byte)'d';
         public const byte keyData    = (byte)'e';
+
+        private static string keyOptionName(byte option)
+        {
+            switch (option)
+            {
+                case clearOption: return "clearOption";
+                case keyName:     return "keyName";
+                case keyType:     return "keyType";
+                case keyVersion:  return "keyVersion";
+                case keyData:     return "keyData";
+                default:          return null;
+            }
+        }
 
         public const byte fileSystemCmd  = (byte)'I';
         public const byte fileEraseFiles = 3;
